Retrieving the configuration of a replica server fills in a single port, the one for the authentication mode the page selects. If the user then picks the other authentication mode, the port box still shows the first mode's port, so replication can be set up as HTTPS against the HTTP port.

After a successful retrieval, changing the authentication mode should show the port that server reported for the newly chosen mode. A port the user typed must be left alone, a mode without a reported port must not alter the box, and ports from one server must not carry over once the server name changes.

At the end of a retrieval the page writes one value, port, into txtPort, with an empty string when there is none. The port the server reported for the other authentication mode is then lost, because nothing on the page holds on to it. The radio button handler, OnAuthenticationMethodChanged, only calls UpdateControlsState, so choosing the other mode has no port to offer and does not try. The result is a page whose mode and port can disagree straight after a retrieval that was meant to make them right.

Take a server that accepts both modes, with HTTP on 80 and HTTPS on 443. If retrieval settles on integrated authentication, the box reads 80. The user then selects certificate authentication, and under the present lines the box still reads 80. That is a valid number, so probably nothing on the page objects. ReplicationWizardPage copies RecoveryConnectionPort and AuthenticationType into the settings, so the wizard would carry certificate mode together with port 80. With the new behaviour the same click turns 80 into 443, and going back to integrated turns 443 into 80.

The page therefore has to remember both ports. I keep them in two string fields, filled right after txtPort is set in the retrieval. Each is stored only if its mode's flag is still true at that point, and is null otherwise, so a mode the server does not offer never contributes a port. The values come from the same properties table through Utils.GetPropertyValue, as strings, because they end up in a text box and are compared with its text. The table is probably already filled with both keys by the time this runs.

I considered running the retrieval again whenever the mode changes, but that would put a remote connection behind a radio button and would overwrite other fields the user may have adjusted. Filling in 80 or 443 as fixed defaults is no better, since a replica server can listen elsewhere and the page would be guessing at something the server has already told it. Remembering two strings is cheaper and always reflects the real answer.

The delicate part is not trampling on what the user typed. The swap happens only when the box still holds exactly the port remembered for the mode being left. If the user changes 80 to 8080 and then selects certificate authentication, the box keeps 8080. If the new mode has no remembered port, the box also stays as it is, because emptying it would discard something without offering a replacement. Before any retrieval both fields are null, and the text of a box never equals null, so toggling then behaves as it does today.

A single click raises CheckedChanged for both radio buttons, so the handler runs twice. That is harmless: after the first pass the box holds 443, which no longer matches the 80 remembered for the mode being left, and the second pass does nothing. The same comparison protects the retrieval itself. If certificate mode was selected beforehand and the retrieval writes 80 before choosing integrated, the handler compares 80 with the remembered 443, finds no match and leaves 80 in place.

Remembered ports belong to one server, so OnLocationChanged clears both as soon as the name changes. The retrieval replaces the typed name with the full DNS name, which raises that same event, so the ports have to be stored after that replacement; otherwise they would be wiped immediately. I put a comment at that spot, since the ordering is easy to break later. The port already in the box is left alone when the name changes, as it is now. In the radio handler the swap comes before UpdateControlsState, so the check there works with the final port.

A test should pin the swap in both directions with 80 and 443, a typed 8080 surviving a toggle, a mode without a reported port leaving the box untouched, and a changed server name stopping further swaps. Reaching the retrieval itself probably needs a real server, so the remembered ports may have to be set up directly in such a test.

@@ -43,6 +43,16 @@
         /// has run InitializeComponent.
         /// </summary>
         ListViewHeader certificateHeader;
+        /// <summary>
+        /// HTTP port reported by the last successful RetrieveConfiguration, or null when integrated
+        /// authentication is not offered or the server name has changed since.
+        /// </summary>
+        string retrievedHttpPort;
+        /// <summary>
+        /// HTTPS port reported by the last successful RetrieveConfiguration, or null when certificate
+        /// authentication is not offered or the server name has changed since.
+        /// </summary>
+        string retrievedHttpsPort;
 
         private IContainer components;
         private Label lReplica;
@@ -474,6 +484,13 @@
                     // A null port becomes an empty box, which GetPortValue turns into -1, so the
                     // wizard cannot continue until a port is typed.
                     txtPort.Text = port ?? String.Empty;
+
+                    // Remember the port of each offered mode, so that toggling the mode can show the
+                    // matching one. This must come after the server name is replaced above, because
+                    // OnLocationChanged forgets both ports.
+                    this.retrievedHttpPort = enableIntegratedAuthentication ? Utils.GetPropertyValue<string>(properties, "HttpPort") : null;
+                    this.retrievedHttpsPort = enableCertificateAuthentication ? Utils.GetPropertyValue<string>(properties, "HttpsPort") : null;
+
                     // If neither flag survived, the radio buttons keep whatever state they already
                     // had.
                     if (enableIntegratedAuthentication == true)
@@ -503,6 +520,9 @@
 
         private void OnLocationChanged(object sender, EventArgs e)
         {
+            // The remembered ports belong to the server that was named before.
+            this.retrievedHttpPort = null;
+            this.retrievedHttpsPort = null;
             this.UpdateControlsState();
         }
 
@@ -511,8 +531,27 @@
             this.UpdateControlsState();
         }
 
+        /// <summary>
+        /// Shows the port the replica server reported for the selected authentication mode, provided
+        /// the port box still holds the one reported for the other mode.
+        /// </summary>
+        private void ApplyRetrievedPort()
+        {
+            bool useIntegrated = this.rbutUseIntegratedAuthentication.Checked;
+            string selectedPort = useIntegrated ? this.retrievedHttpPort : this.retrievedHttpsPort;
+            string otherPort = useIntegrated ? this.retrievedHttpsPort : this.retrievedHttpPort;
+
+            // A port typed by the user matches neither value and is kept. Before any retrieval both
+            // values are null, so nothing changes either.
+            if ((String.IsNullOrEmpty(selectedPort) == false) && (txtPort.Text == otherPort))
+            {
+                txtPort.Text = selectedPort;
+            }
+        }
+
         private void OnAuthenticationMethodChanged(object sender, EventArgs e)
         {
+            this.ApplyRetrievedPort();
             this.UpdateControlsState();
         }
 
